The base conversion helpers accept only bases 2, 8, 10 and 16. Any other base throws, because they hand straight off to the framework conversions. Batch printing builds field values by converting between bases. A field encoded in base 36 or base 3, for example, cannot be incremented today.

Both directions should accept any base from 2 to 36. Digits above 9 are letters, read in either case and written in upper case. Everything that works now must keep working exactly as it does. That covers the two existing bases' quirks and the exceptions for bases outside 2 to 36.

Today `BaseToDecimal` is a single call to `Convert.ToInt64(value, fromBase)` and `DecimalToBase` is a single call to `Convert.ToString(number, toBase)`. The comments on both say plainly that only bases 2, 8, 10 and 16 are accepted, and the one on `BaseToDecimal` says that anything else throws `ArgumentException`. So the limit is not in this file's logic at all. It is the limit of the framework methods. A printer field laid out in a radix like 36 cannot be read or rewritten through these helpers.

The callers I know of use base 2 only. Batch printing calls `BaseToDecimal(extractedValue, 2)` and then `DecimalToBase((int)l, 2)` before splicing the result back with `ReplaceString`. Whatever I do must leave those base 2 results bit for bit the same. That includes the two's complement output for negative numbers that the `DecimalToBase` comment promises.

The obvious alternative is to replace both methods with a hand-written conversion for every base. That would quietly change behaviour the existing bases have through `Convert`. A hex string may carry a "0x" prefix. A full-width binary, octal or hex string reads back as a negative two's complement value. A negative number comes out in two's complement rather than with a minus sign. Reimplementing all of that exactly is pointless risk. So I keep `Convert` for 2, 8, 10 and 16 and add my own path only for the bases it rejects.

The same reasoning applies to bases outside 2 to 36. Today base 1 or base 40 gets the `ArgumentException` thrown by `Convert`, with its own message. If I wrote my own range check I would change that message text. Instead, a small private predicate decides when to delegate. It returns true when the base is outside 2 to 36, or when it is one of the four bases `Convert` supports. In both of those cases the method calls `Convert` exactly as it does now. The new code runs only for the bases that throw today, so no current call changes its result or its exception.

For the new path I need a digit alphabet. A private constant holding 0 to 9 followed by A to Z gives each digit's value as its index, and it serves both directions. Two more constants, for the lowest and highest supported base, keep the numbers 2 and 36 from being scattered through the predicate.

Parsing in `BaseToDecimal` works like this. An optional leading '-' sets a negative flag. Every remaining character is upper-cased invariantly and looked up in the alphabet. A character missing from the alphabet, or one whose value is not below `fromBase`, raises `FormatException` naming the character and the base. A string with no digits at all, either empty or just "-", also raises `FormatException`.

I accumulate the value negatively, as `result * fromBase - digit` inside `checked`. That way the most negative long can still be parsed. For a positive string I negate at the end, also checked. Anything beyond the range of long then throws `OverflowException` instead of wrapping around, which is the right failure for a value that does not fit.

`Convert.ToInt64` returns 0 for a null string, so I do the same on the new path. Otherwise a null value would throw `NullReferenceException` for base 36 while returning 0 for base 16, and callers would see different behaviour depending only on the base.

Formatting in `DecimalToBase` first widens the number to long before taking its absolute value, because `Math.Abs(int.MinValue)` on an int would overflow. It then peels off digits with modulo and division and builds the text with a `StringBuilder`, which needs `using System.Text`. Zero returns "0" directly. Two's complement has no meaning in base 3 or base 36, so a negative number gets a leading '-'. The comment on the method has to say this, because it currently implies two's complement is the only negative form. Output letters are upper case, matching what `Convert.ToString` gives for hex.

Some examples, with numbers I can check by hand. `BaseToDecimal("Z", 36)` throws `ArgumentException` now, and afterwards returns 35, as does "z". `DecimalToBase(255, 3)` throws now. Afterwards it returns "100110", because 243 + 9 + 3 = 255. `DecimalToBase(-255, 36)` gives "-73", since 7 × 36 + 3 = 255. `DecimalToBase(-1, 2)` still gives thirty-two '1' characters, and `BaseToDecimal("FF", 16)` still gives 255, because both still go through `Convert`. `BaseToDecimal("12", 40)` and `DecimalToBase(5, 1)` still throw the same `ArgumentException` as before.

`BaseToDecimal` has no summary today, and `DecimalToBase` describes itself only through its inline comment. I add short summaries saying which bases are accepted and how letters are treated. I also rewrite the inline comments that say only four bases work, since that is no longer true. The class summary and the other helpers are untouched, and no caller needs to change.

Tests should cover these cases. Round trips for several new bases (3, 5, 20 and 36), including zero, `int.MaxValue` and `int.MinValue`. Lower- and upper-case letters parsing to the same value. A digit at or above the base, for example "2" in base 2 going through `Convert` or "3" in base 3 on the new path, throwing `FormatException`. Empty and "-" inputs throwing on the new path. A base 36 string one digit too long for long throwing `OverflowException`. The four original bases returning exactly what `Convert` returns, two's complement included. Null returning 0 on the new path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace Microsoft.RadioFrequencyIdentification.DeviceServiceProviderInterface.Telrivia
 {
@@ -11,6 +12,11 @@
     public class ProviderHelper
     {
         private const int PING_TIMEOUT = 1000;
+
+        // Digit values for bases up to 36: a digit's value is its index here.
+        private const string DIGITS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const int MIN_BASE = 2;
+        private const int MAX_BASE = 36;
 
         private static ProviderHelper instance = new ProviderHelper();
 
@@ -90,18 +96,82 @@
             return value.Substring(0, start - 1) + newValue.PadLeft(end - start + 1, '0') + value.Substring(end);
         }
 
+        /// <summary>
+        /// Parse value written in fromBase, any base from 2 to 36. Digits above 9 are letters, in either case
+        /// </summary>
         public static long BaseToDecimal(string value, int fromBase)
         {
-            // Convert.ToInt64 accepts only bases 2, 8, 10 and 16, and throws ArgumentException for
-            // any other.
-            return Convert.ToInt64(value, fromBase);
+            // Bases 2, 8, 10 and 16 keep Convert.ToInt64, so a hex value may carry a "0x" prefix and
+            // a full-width binary, octal or hex value reads as two's complement. A base outside 2..36
+            // also goes to Convert.ToInt64, which throws ArgumentException for it.
+            if (UsesConvert(fromBase))
+            {
+                return Convert.ToInt64(value, fromBase);
+            }
+            // Like Convert.ToInt64, a null value counts as 0.
+            if (value == null)
+            {
+                return 0;
+            }
+            bool negative = value.Length > 0 && value[0] == '-';
+            int i = negative ? 1 : 0;
+            if (i == value.Length)
+            {
+                throw new FormatException("No digits in \"" + value + "\"");
+            }
+            // The value is built up negatively so that long.MinValue can be parsed. For example,
+            // "-73" in base 36 gives -255 and "Z" gives 35.
+            long result = 0;
+            for (; i < value.Length; i++)
+            {
+                int digit = DIGITS.IndexOf(char.ToUpperInvariant(value[i]));
+                if (digit < 0 || digit >= fromBase)
+                {
+                    throw new FormatException("'" + value[i] + "' is not a base " + fromBase + " digit");
+                }
+                result = checked(result * fromBase - digit);
+            }
+            return negative ? result : checked(-result);
         }
 
+        /// <summary>
+        /// Write number in toBase, any base from 2 to 36. Digits above 9 are upper case letters
+        /// </summary>
         public static string DecimalToBase(int number, int toBase)
         {
-            // Only bases 2, 8, 10 and 16 are accepted. A negative number in base 2, 8 or 16 comes
-            // out in two's complement form.
-            return Convert.ToString(number, toBase);
+            // Bases 2, 8, 10 and 16 keep Convert.ToString, so a negative number in base 2, 8 or 16
+            // comes out in two's complement form. A base outside 2..36 also goes to Convert.ToString,
+            // which throws ArgumentException for it.
+            if (UsesConvert(toBase))
+            {
+                return Convert.ToString(number, toBase);
+            }
+            if (number == 0)
+            {
+                return "0";
+            }
+            // In the other bases a negative number gets a leading '-'. For example, -255 in base 36
+            // gives "-73". The widening to long keeps int.MinValue from overflowing.
+            long magnitude = Math.Abs((long)number);
+            StringBuilder digits = new StringBuilder();
+            while (magnitude > 0)
+            {
+                digits.Insert(0, DIGITS[(int)(magnitude % toBase)]);
+                magnitude /= toBase;
+            }
+            if (number < 0)
+            {
+                digits.Insert(0, '-');
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True if the Convert methods handle this base themselves, either by converting or by throwing
+        /// </summary>
+        private static bool UsesConvert(int radix)
+        {
+            return radix < MIN_BASE || radix > MAX_BASE || radix == 2 || radix == 8 || radix == 10 || radix == 16;
         }
     }
 }
